Exporting users fails outright for some file names. If the chosen name contains a dot but does not end in .xlsx, such as "Users v1.2" or "members.csv", no .xlsx is added. The save then throws instead of writing a workbook. The same happens when the target file is read-only or the folder cannot be written to, because only an IOException becomes an error response.

Any name the user gives should produce an .xlsx file, and the name the user typed should not be cut. A target that cannot be written should come back as the usual export-failed error, not as an exception.

Right now DoProcess adds ".xlsx" only when Path.HasExtension says the path has no extension. HasExtension returns true for anything after a final dot in the file name. A name like "Users v1.2" therefore counts as having the extension ".2", and "members.csv" counts as having ".csv". Both are passed to xlBook.SaveAs unchanged. ClosedXML decides the package type from the extension and rejects anything that is not a workbook extension. That rejection is not an IOException, so it gets past the existing catch and out of DoProcess. The view model runs DoProcess inside Task.Run and awaits it, so the exception probably surfaces there as an unhandled failure rather than as an error in response.Errors.

The save step has a second gap. The try around SaveAs catches only IOException. That covers a locked file and a missing directory, because DirectoryNotFoundException derives from IOException. Writing over a read-only file, or into a folder the user has no rights to, raises UnauthorizedAccessException, which is not an IOException. It escapes in the same way.

Both gaps mean a bad target crashes the export instead of failing cleanly. I treat them as one problem.

For the extension, I want to keep the path unchanged when it already ends in .xlsx, compared case-insensitively so "USERS.XLSX" behaves as it does today. In every other case I append ".xlsx". I considered Path.ChangeExtension. It would turn "Users v1.2" into "Users v1.xlsx" and quietly drop part of the name the user typed, so I rule it out. I also considered returning an error for unsupported extensions. The user's intent is clear, though, and the existing no-extension case already appends silently, so appending fits. Catching ArgumentException around SaveAs is too broad: it would hide genuine argument bugs and still would not give the user a file. I also rule out .xlsm and the template extensions. This workbook has no macros and is not a template, so producing an .xlsx every time is simpler and matches what UserViewImport reads.

I move the check into a small private static helper with the extension in a constant. That keeps DoProcess readable and explains in a comment why the presence of some extension is not enough. The check needs StringComparison, and the new catch needs UnauthorizedAccessException, so the file gains `using System;`.

For the save, I add a catch for UnauthorizedAccessException next to the IOException one. It adds the same USER_VIEW_EXPORT_FILE_OPEN_FAILED error and returns the response without IsSucceed. Both cases mean the chosen file cannot be written, so one error keeps the caller's handling unchanged. The finally block still disposes the workbook on every path. The comment above the try now names both exceptions.

Some examples. For "C:\export\Users v1.2", the current code keeps the path as is and SaveAs throws over the ".2" extension. With the helper the path becomes "C:\export\Users v1.2.xlsx", the file is written, and OutputFileName is "Users v1.2.xlsx". For "members.csv", the current code throws and the new code writes "members.csv.xlsx". For "Users" and "Users.xlsx" the result is the same as today: "Users.xlsx". A name ending in a bare dot, such as "Users.", has an empty extension under both the old and new checks, so it gets ".xlsx" appended as before. The blank-path early return happens before any of this and stays as it is.

Callers will notice that OutputFileName can now end in ".xlsx" where it used to end in another extension. They will also see error responses where there used to be thrown exceptions. Neither changes the Parameter or Result shapes.

Tests should pin down several cases. The helper should leave "a.xlsx" and "a.XLSX" alone, turn "a" into "a.xlsx", and turn "a.1.2" and "a.csv" into "a.1.2.xlsx" and "a.csv.xlsx". An export to a name with an inner dot should produce a readable workbook with the User sheet. An export over a read-only file should return IsSucceed false with USER_VIEW_EXPORT_FILE_OPEN_FAILED in Errors instead of throwing.

@@ -5,6 +5,7 @@
  * this layout back.
  */
 using ClosedXML.Excel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -19,6 +20,8 @@
 	public class UserViewExport
 	{
 		#region ロジック
+
+		private const string XlsxExtension = ".xlsx";
 
 		public struct Parameter
 		{
@@ -40,8 +43,8 @@
 			// A blank path returns at once, with no error and no result.
 			if(string.IsNullOrWhiteSpace(filePath)) return response;
 
-			// 拡張子が付いていなかったら付ける
-			if(!Path.HasExtension(filePath)) filePath += ".xlsx";
+			// 拡張子が .xlsx でなければ付ける
+			filePath = AppendXlsxExtension(filePath);
 
 			var users = new List<User>();
 			using (var context = new EfDbContext())
@@ -88,10 +91,12 @@
 			xlSheetProtection.AllowElement(XLSheetProtectionElements.FormatCells);
 
 			xlBook.Protect();
-			// An IOException on save becomes an error response, and the workbook is disposed
-			// either way.
+			// An IOException or UnauthorizedAccessException on save becomes an error response,
+			// and the workbook is disposed either way.
 			try { xlBook.SaveAs(filePath); }
 			catch (IOException) { response.Errors.Add(Error.USER_VIEW_EXPORT_FILE_OPEN_FAILED); return response; }
+			// A read-only file or a folder without write permission is reported the same way.
+			catch (UnauthorizedAccessException) { response.Errors.Add(Error.USER_VIEW_EXPORT_FILE_OPEN_FAILED); return response; }
 			finally { xlBook.Dispose(); }
 
 			result.OutputFileName = Path.GetFileName(filePath);
@@ -99,6 +104,20 @@
 			response.IsSucceed = true;
 			return response;
 		}
+
+		/// <summary>
+		/// 出力先のパスが .xlsx で終わっていなければ .xlsx を付け足す
+		/// </summary>
+		private static string AppendXlsxExtension(string filePath)
+		{
+			// SaveAs accepts only workbook extensions and throws for any other one. A dot inside
+			// the name, as in "Users v1.2", is also read as an extension, so checking only that
+			// one exists is not enough. The current extension is kept as part of the name rather
+			// than replaced, so nothing the user typed is lost.
+			var extension = Path.GetExtension(filePath);
+			if(string.Equals(extension, XlsxExtension, StringComparison.OrdinalIgnoreCase)) return filePath;
+			return filePath + XlsxExtension;
+		}
 		#endregion
 	}
 }
